Buildings keep asking for help they are already getting. While a hearse, police car, fire truck, garbage truck or mail van is on its way, a building repeats its full request every step, so more vehicles than needed can be sent to the same address. Hiring has the same flaw: employees who are not in the building at that moment are sought again. A building should ask only for what is still uncovered by vehicles already coming or by workers already employed. With nothing under way, service requests and all problem notifications should stay as they are.

The service requests in this class all have the same shape. When a condition holds, such as bodies in the building, crime above a threshold, a fire burning or a store past a load, the building sends an outgoing offer to the transfer manager. None of these places looks at whether an earlier offer has already been answered. The condition stays true until the vehicle arrives and does its work, so the same request goes out on every step in between.

HandleDead shows it most plainly. With 3 dead among 12 people it offers an amount of 3 at priority 3 * 7 / 12 + 1 = 2, and it does so again next step even if a hearse with room for all three is already driving there. Any other free hearse can be matched to the same three bodies. Meanwhile a building elsewhere with bodies of its own probably waits longer.

HandleWorkPlaces has the same fault with people instead of vehicles. It compares the places with totalWorkerCount to decide whether to ask at all, but then asks per level for the places minus the workers of that level who are here. Take 10 places at the lowest level, 8 people employed and 3 of them in the building. The present lines hand AddWorkerOffer 10 - 3 = 7 missing workers, although only 2 places are vacant. Five of those seven are colleagues who are merely somewhere else.

For the vehicles the class already has the means to answer the question: CalculateGuestVehicles adds up count, cargo and capacity for the vehicles coming with a given material. I build on that instead of keeping a "requested" flag on the building. A flag would have to be cleared when a vehicle is recalled or vanishes, and it might need a place in the saved data. The vehicles bound for the building are the truth in every step, so a lost vehicle simply leads to a new request.

The services differ in what one vehicle settles, so I use two measures. Hearses, garbage trucks and mail vans carry things away, so what counts is the free room, capacity minus cargo. Police cars and fire trucks are help in themselves, so I count vehicles. A carrier that arrives full contributes no room, and the building rightly keeps asking. If some vehicle type reports no capacity at all, the room is zero and the building behaves as it does today, which is the safe way to be wrong.

For the dead, the request becomes the bodies that will not fit into the hearses under way. Three dead and a hearse with room for ten give no offer. Twelve dead and the same hearse give an amount of 2. The priority still follows the total number of dead, and the Death problem is still raised from m_deadCount, since bodies lying in the building remain a problem however many hearses are coming.

For crime I need a number of cars. The existing priority already divides the buffer by 25 per person, so I take that quotient as the number of cars worth sending, at most four. With 10 people and a buffer of 260 it is 1, and one car under way silences the request. With a buffer of 600 it is 2, so the building asks at priority 1, as today, until two cars are coming. The cap matters because a nearly empty building with a full buffer would otherwise ask for hundreds of cars and the check would never take hold.

For fire I use the intensity, which already drives the damage per step. One truck plus one for each 64 points of m_fireIntensity gives 1 truck at intensity 40 and 4 at 200, and never more than 4, because the field is a byte. The priority stays 7. The damage calculation just below is untouched, so a building burns at the same rate for the same intensity.

Garbage and mail share one rule: ask as long as a full load would be left after the coming vehicles have filled up. At 4200 garbage with 3000 of room under way, 1200 remains and the offer goes out at priority 4. With 3500 of room, 700 remains and nothing is sent. Without a vehicle the rule is the old one, 1000 for garbage and 100 for mail. The garbage notification at 3000 was nested inside the check for 1000, so it can stand on its own with the same meaning.

For hiring, I start from the vacancies, places minus totalWorkerCount, and never ask for more than that across all levels. The levels still get their shortages from the workers who are here, because the education of absent employees is not passed in. In the example above the level asks for 2 instead of 7. The smaller figure probably lowers the offer's priority as well, which suits a building that is almost fully staffed.

Dividing a few vacancies among several levels needs care. Always rounding down would push a single vacancy to the highest level that lacks someone, and always rounding up would give it to the lowest; either could leave a place open for a long time if the city has no such people. Capping each level at the vacancies separately is simpler, but four levels could then ask for four workers for one place. So each level takes its proportional share, rounded up or down by a draw from the simulation's randomizer, and the shares always add up to the vacancies.

The bounds need checking. If the behaviour data also includes visitors, which probably happens where a caller reuses one structure, the shortages can be smaller than the vacancies, so I take the lesser of the two. When they are equal, each level gets exactly its shortage, as now. Levels with nothing missing return before the division, so missingTotal is never zero there. No signature of HandleWorkPlaces, HandleDead, HandleCrime or HandleFire changes, so subclasses that call or override them still compile.

With these rules in place, the copied construction of offers in HandleDead, HandleCrime and HandleFire can go through one helper that sets the building, position and inactive side and clamps the priority to 1 to 7. OfferForPickUp becomes an instance method because it has to look at the vehicles of this building. It is private, and its two callers for garbage and mail move with it.

Tests should pin down both sides. With no vehicle under way, each service offers the same priority and amount as before. With one hearse with enough room there is no offer, and with a full one the whole amount is offered. A burning building at intensity 200 stops asking at the fourth truck, and at 40 at the first. For hiring, the amounts over all levels must sum to the vacancies whatever the random draws, and no level may ask for more than it lacks. The garbage problem must still appear at 3000 while a truck is on its way.

@@ -339,21 +339,46 @@
 	}
 
 	/// <summary>
-	/// Asks for the workers the building lacks, per education level: a level takes the workers
-	/// of its own level that are here.
+	/// Asks for workers for the places nobody is employed in yet. The levels asked for follow
+	/// the workers who are here (a level takes those of its own level); the number follows all
+	/// who are employed, so that workers who are out are not sought again.
 	/// </summary>
 	protected void HandleWorkPlaces(ushort buildingID, ref Building data, int workPlaces0, int workPlaces1, int workPlaces2, int workPlaces3, ref Citizen.BehaviourData behaviour, int aliveWorkerCount, int totalWorkerCount)
 	{
-		int totalPlaces = workPlaces0 + workPlaces1 + workPlaces2 + workPlaces3;
-		if (totalWorkerCount >= totalPlaces || (data.m_flags & Building.Flags.Evacuating) != Building.Flags.None)
-		{
-			return;
-		}
+		int vacant = workPlaces0 + workPlaces1 + workPlaces2 + workPlaces3 - totalWorkerCount;
+		if (vacant <= 0 || (data.m_flags & Building.Flags.Evacuating) != Building.Flags.None)
+		{
+			return;
+		}
+		int missing0 = Mathf.Max(0, workPlaces0 - behaviour.m_educated0Count);
+		int missing1 = Mathf.Max(0, workPlaces1 - behaviour.m_educated1Count);
+		int missing2 = Mathf.Max(0, workPlaces2 - behaviour.m_educated2Count);
+		int missing3 = Mathf.Max(0, workPlaces3 - behaviour.m_educated3Count);
+		int missingTotal = missing0 + missing1 + missing2 + missing3;
+		vacant = Mathf.Min(vacant, missingTotal);
 		TransferManager transferManager = Singleton<TransferManager>.instance;
-		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker0, buildingID, ref data, workPlaces0 - behaviour.m_educated0Count);
-		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker1, buildingID, ref data, workPlaces1 - behaviour.m_educated1Count);
-		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker2, buildingID, ref data, workPlaces2 - behaviour.m_educated2Count);
-		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker3, buildingID, ref data, workPlaces3 - behaviour.m_educated3Count);
+		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker0, buildingID, ref data, TakeVacantPlaces(missing0, ref missingTotal, ref vacant));
+		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker1, buildingID, ref data, TakeVacantPlaces(missing1, ref missingTotal, ref vacant));
+		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker2, buildingID, ref data, TakeVacantPlaces(missing2, ref missingTotal, ref vacant));
+		AddWorkerOffer(transferManager, TransferManager.TransferReason.Worker3, buildingID, ref data, TakeVacantPlaces(missing3, ref missingTotal, ref vacant));
+	}
+
+	/// <summary>
+	/// The vacant places one level may fill: its share of all that is missing, rounded up or
+	/// down by chance, so that a single vacancy does not always go to the same level. What is
+	/// left of both numbers is for the levels after it; vacant must not exceed missingTotal.
+	/// </summary>
+	private static int TakeVacantPlaces(int missing, ref int missingTotal, ref int vacant)
+	{
+		if (missing <= 0 || vacant <= 0)
+		{
+			return 0;
+		}
+		int rounding = Singleton<SimulationManager>.instance.m_randomizer.Int32((uint)missingTotal);
+		int places = (missing * vacant + rounding) / missingTotal;
+		missingTotal -= missing;
+		vacant -= places;
+		return places;
 	}
 
 	private static void AddWorkerOffer(TransferManager transferManager, TransferManager.TransferReason reason, ushort buildingID, ref Building data, int missing)
@@ -372,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// The dead are collected by hearses: an offer while any lie here, a Death problem when
+	/// The dead are collected by hearses: an offer for those who do not fit into the hearses
+	/// already coming, and, whether or not hearses are coming, a Death problem when
 	/// there are as many as a fifth of the people.
 	/// </summary>
 	protected virtual void HandleDead(ushort buildingID, ref Building buildingData, ref Citizen.BehaviourData behaviour, int citizenCount)
@@ -380,13 +406,11 @@
 		Notification.ProblemStruct problems = Notification.RemoveProblems(buildingData.m_problems, Notification.Problem1.Death);
 		if (behaviour.m_deadCount != 0)
 		{
-			TransferManager.TransferOffer offer = default(TransferManager.TransferOffer);
-			offer.Priority = Mathf.Clamp(behaviour.m_deadCount * 7 / Mathf.Max(1, citizenCount) + 1, 1, 7);
-			offer.Building = buildingID;
-			offer.Position = buildingData.m_position;
-			offer.Amount = behaviour.m_deadCount;
-			offer.Active = false;
-			Singleton<TransferManager>.instance.AddOutgoingOffer(TransferManager.TransferReason.Dead, offer);
+			int waiting = behaviour.m_deadCount - GetRoomUnderWay(buildingID, ref buildingData, TransferManager.TransferReason.Dead);
+			if (waiting > 0)
+			{
+				AddServiceOffer(TransferManager.TransferReason.Dead, buildingID, ref buildingData, behaviour.m_deadCount * 7 / Mathf.Max(1, citizenCount) + 1, waiting);
+			}
 			if (behaviour.m_deadCount * 5 >= Mathf.Max(1, citizenCount))
 			{
 				problems = Notification.AddProblems(problems, Notification.Problem1.Death);
@@ -396,8 +420,9 @@
 	}
 
 	/// <summary>
-	/// Crime gathers in the crime buffer; past a threshold the police are asked for, and the
-	/// notification follows the crime per person.
+	/// Crime gathers in the crime buffer; past a threshold the police are asked for, until a car
+	/// is coming for every full threshold (four at most). The notification follows the crime
+	/// per person.
 	/// </summary>
 	protected virtual void HandleCrime(ushort buildingID, ref Building data, int crimeAccumulation, int citizenCount)
 	{
@@ -408,13 +433,11 @@
 		int crime = data.m_crimeBuffer;
 		if (citizenCount != 0 && crime > citizenCount * 25)
 		{
-			TransferManager.TransferOffer offer = default(TransferManager.TransferOffer);
-			offer.Priority = Mathf.Clamp(crime / Mathf.Max(1, citizenCount * 25) - 1, 1, 7);
-			offer.Building = buildingID;
-			offer.Position = data.m_position;
-			offer.Amount = 1;
-			offer.Active = false;
-			Singleton<TransferManager>.instance.AddOutgoingOffer(TransferManager.TransferReason.Crime, offer);
+			int thresholds = crime / Mathf.Max(1, citizenCount * 25);
+			if (CountVehiclesUnderWay(buildingID, ref data, TransferManager.TransferReason.Crime) < Mathf.Min(thresholds, 4))
+			{
+				AddServiceOffer(TransferManager.TransferReason.Crime, buildingID, ref data, thresholds - 1, 1);
+			}
 		}
 		SetCrimeNotification(ref data, citizenCount);
 	}
@@ -435,7 +458,8 @@
 
 	/// <summary>
 	/// A fire may start by the building's hazard (unless fires are off); a burning building
-	/// calls the fire department and takes damage, and at full damage it burns down.
+	/// calls the fire department until enough trucks for its intensity are coming (one to four)
+	/// and takes damage, and at full damage it burns down.
 	/// </summary>
 	protected void HandleFire(ushort buildingID, ref Building data, ref Building.Frame frameData, DistrictPolicies.Services policies)
 	{
@@ -453,13 +477,11 @@
 			}
 			return;
 		}
-		TransferManager.TransferOffer offer = default(TransferManager.TransferOffer);
-		offer.Priority = 7;
-		offer.Building = buildingID;
-		offer.Position = data.m_position;
-		offer.Amount = 1;
-		offer.Active = false;
-		Singleton<TransferManager>.instance.AddOutgoingOffer(TransferManager.TransferReason.Fire, offer);
+		int wantedTrucks = 1 + (data.m_fireIntensity >> 6);
+		if (CountVehiclesUnderWay(buildingID, ref data, TransferManager.TransferReason.Fire) < wantedTrucks)
+		{
+			AddServiceOffer(TransferManager.TransferReason.Fire, buildingID, ref data, 7, 1);
+		}
 		int damage = frameData.m_fireDamage + Mathf.Max(1, data.m_fireIntensity >> 4);
 		if (damage >= 255)
 		{
@@ -492,7 +514,8 @@
 	/// <summary>
 	/// Takes what the building uses from its buffers and adds what it produces: electricity,
 	/// heating and water come out of the buffers the networks fill, sewage and garbage go in,
-	/// and mail gathers up to maxMail. Past a load the garbage and mail are offered for pick-up.
+	/// and mail gathers up to maxMail. Garbage and mail are offered for pick-up while a load of
+	/// them is left over by the vehicles already coming.
 	/// Returns how much of its need was met, in percent; each shortage raises its problem.
 	/// </summary>
 	protected virtual int HandleCommonConsumption(ushort buildingID, ref Building data, ref Building.Frame frameData, ref int electricityConsumption, ref int heatingConsumption, ref int waterConsumption, ref int sewageAccumulation, ref int garbageAccumulation, ref int mailAccumulation, int maxMail, DistrictPolicies.Services policies)
@@ -516,13 +539,10 @@
 		{
 			data.m_garbageBuffer = (ushort)Mathf.Min(65535, data.m_garbageBuffer + garbageAccumulation);
 		}
-		if (data.m_garbageBuffer >= 1000)
-		{
-			OfferForPickUp(TransferManager.TransferReason.Garbage, buildingID, ref data, data.m_garbageBuffer / 1000);
-			if (data.m_garbageBuffer >= 3000)
-			{
-				problems = Notification.AddProblems(problems, Notification.Problem1.Garbage);
-			}
+		OfferForPickUp(TransferManager.TransferReason.Garbage, buildingID, ref data, data.m_garbageBuffer, 1000);
+		if (data.m_garbageBuffer >= 3000)
+		{
+			problems = Notification.AddProblems(problems, Notification.Problem1.Garbage);
 		}
 		if (mailAccumulation != 0)
 		{
@@ -530,10 +550,7 @@
 			mailAccumulation = Mathf.Min(mailAccumulation, room);
 			data.m_mailBuffer = (ushort)Mathf.Min(65535, data.m_mailBuffer + mailAccumulation);
 		}
-		if (data.m_mailBuffer >= 100)
-		{
-			OfferForPickUp(TransferManager.TransferReason.Mail, buildingID, ref data, data.m_mailBuffer / 100);
-		}
+		OfferForPickUp(TransferManager.TransferReason.Mail, buildingID, ref data, data.m_mailBuffer, 100);
 		data.m_problems = problems;
 		return result;
 	}
@@ -555,13 +572,55 @@
 		return percent;
 	}
 
-	private static void OfferForPickUp(TransferManager.TransferReason reason, ushort buildingID, ref Building data, int loads)
+	/// <summary>
+	/// Offers a store for pick-up while at least one load of it would be left after the vehicles
+	/// already coming have filled up. The priority is the number of loads in the whole store.
+	/// </summary>
+	private void OfferForPickUp(TransferManager.TransferReason reason, ushort buildingID, ref Building data, int stored, int load)
+	{
+		if (stored < load || stored - GetRoomUnderWay(buildingID, ref data, reason) < load)
+		{
+			return;
+		}
+		AddServiceOffer(reason, buildingID, ref data, stored / load, 1);
+	}
+
+	/// <summary>
+	/// How much more the vehicles coming to the building for the given material can take on.
+	/// </summary>
+	private int GetRoomUnderWay(ushort buildingID, ref Building data, TransferManager.TransferReason reason)
+	{
+		int count = 0;
+		int cargo = 0;
+		int capacity = 0;
+		int inbound = 0;
+		CalculateGuestVehicles(buildingID, ref data, reason, ref count, ref cargo, ref capacity, ref inbound);
+		return capacity - cargo;
+	}
+
+	/// <summary>
+	/// How many vehicles are coming to the building for the given reason, whatever they carry.
+	/// </summary>
+	private int CountVehiclesUnderWay(ushort buildingID, ref Building data, TransferManager.TransferReason reason)
+	{
+		int count = 0;
+		int cargo = 0;
+		int capacity = 0;
+		int inbound = 0;
+		CalculateGuestVehicles(buildingID, ref data, reason, ref count, ref cargo, ref capacity, ref inbound);
+		return count;
+	}
+
+	/// <summary>
+	/// Asks a city service to come to the building; the priority is kept within 1..7.
+	/// </summary>
+	private static void AddServiceOffer(TransferManager.TransferReason reason, ushort buildingID, ref Building data, int priority, int amount)
 	{
 		TransferManager.TransferOffer offer = default(TransferManager.TransferOffer);
-		offer.Priority = Mathf.Clamp(loads, 1, 7);
+		offer.Priority = Mathf.Clamp(priority, 1, 7);
 		offer.Building = buildingID;
 		offer.Position = data.m_position;
-		offer.Amount = 1;
+		offer.Amount = amount;
 		offer.Active = false;
 		Singleton<TransferManager>.instance.AddOutgoingOffer(reason, offer);
 	}
